A tab's image cannot be removed, and changing it leaks. Assigning null to the tab's image throws a type-mismatch error, so a tab that once had a picture keeps it. Each new image is appended to the tab control's shared image list. Each call to set the tab's content also adds another parent-change handler, so the list grows on every change and every re-parenting. Each tab should hold one entry in the list and replace it when its image changes. Assigning null should clear the picture. The image should also show up for tabs whose content is never set.

Today the image is applied in one place, `ApplyImage`. It checks that the page's parent is a `System.Windows.Forms.TabControl` and that `_image` is set. It creates the control's `ImageList` if there is none. Then it always calls `Images.Add`, with the transparent colour when the image has one, and points `_tabPage.ImageIndex` at `Images.Count - 1`. Nothing remembers which entry belongs to this tab. So every call appends a fresh copy and the old one stays in the list unused. The comments in the file already admit this.

There are two ways `ApplyImage` runs more often than it should. The `Image` setter calls it on every assignment, so swapping the picture three times leaves three entries. `SetControl` subscribes `TabPageParentChanged` to `_tabPage.ParentChanged` on every call. After n calls, one re-parenting runs `ApplyImage` n times and appends n copies. There is also a gap in the other direction. A tab whose `SetControl` is never called never gets the handler, so an image set before the tab is placed in a control never appears.

The setter also refuses null. `value as ToolkitSDImageType` gives null, and the code throws "Type mismatch. Incorrect Image type." That message is wrong for null, and it leaves a caller no way to take a picture off a tab.

The feature I want is simple. Each tab owns one slot in the image list it is shown with. Setting a new image overwrites that slot, and setting null hides the picture. To do that the tab has to remember two things: the `ImageList` instance its slot lives in and the slot's index. I keep them in two new private fields, `_imageList` and `_imageIndex`, with the index starting at -1. I key on the `ImageList` rather than on the tab control for a reason. If someone swaps the control's list, or the page moves to another tab control, the remembered index means nothing in the new list. Comparing list instances catches both cases.

In `ApplyImage`, once a list exists, the tab reuses its slot only under three conditions. The list must be the same instance as `_imageList`, `_imageIndex` must be at least 0, and it must be below `list.Images.Count`. The bounds check guards against someone clearing the list from outside. In that case I fall back to appending, exactly as today, and record the new list and `Count - 1`. Either way the page's `ImageIndex` is set to `_imageIndex` at the end.

Overwriting a slot is less direct than appending. The `ImageCollection` indexer has no overload that takes a mask colour. As I recall the framework, it also accepts only `Bitmap` values. Since `Images.Add(_image.InternalObject, color)` already compiles here, `InternalObject` must be a `System.Drawing.Image`. So I build a `System.Drawing.Bitmap` copy from it. When a transparent colour is set I call `MakeTransparent` on the copy, then assign the copy to the slot. The image list copies pixel data into its native list, so the temporary bitmap can sit in a `using` block and be disposed afterwards. The appending branch keeps the `Add(image)` and `Add(image, color)` calls it has now. Both branches need the same `System.Drawing.Color.FromArgb(argb.Alpha, argb.Red, argb.Green, argb.Blue)` conversion, so I move that into a small private helper, `GetTransparentColor`, that reads `_image.TransparentColor`.

I considered removing the old entry and appending the new one. I rejected it. The list is shared by every tab in the control, and removing an entry shifts the indices of every image after it. Other tabs' `ImageIndex` values would then point at the wrong pictures. Overwriting in place never moves anything.

For clearing, the setter gets an early branch for null. It sets `_image` to null, calls `ApplyImage` and returns. The type check and its exception stay for any other non-matching type. In `ApplyImage`, the `_image == null` case now sets `_tabPage.ImageIndex` to -1 instead of returning silently, and -1 is the value a tab page uses for "no image". The slot stays reserved for the same index-shifting reason. If the caller later assigns a picture again, it goes back into that same slot. The getter needs no change: it returns `_image`, which is already null for a tab that never had a picture.

The handler problem is fixed where it starts. I subscribe `TabPageParentChanged` once, in the constructor right after `_tabPage` is created, and drop the subscription from `SetControl` together with its comment. Now one parent change runs `ApplyImage` exactly once, however often `SetControl` is called. A tab that never gets content still shows its picture once it is placed in a control. That is the one difference a caller would notice besides null being accepted, and it is the behaviour the setter's own comment already promises when it says the image "is applied later when the page's parent changes".

Here are two concrete cases. Take a tab inside a tab control with no image list, and assign image A, then image B. Today the first assignment creates the list with one entry and index 0. The second appends, giving a count of 2 and index 1, with A orphaned at 0. Under the new code the first assignment does the same. The second sees the same list, index 0 and a count of 1, so it overwrites slot 0. The count stays 1 and `ImageIndex` stays 0. Now take a tab whose `SetControl` was called twice, which is then moved out of its tab control and back. Today the handler fires twice when it is detached, and `ApplyImage` returns early each time. It fires twice again when it is re-attached, appending two entries. With the single subscription there is one call on re-attach. It finds its own slot and overwrites it, so the count does not change.

Moving a tab between two tab controls leaves its old entry in the first control's list. Nothing can safely remove it there without shifting other tabs. The tab simply appends into the second list and remembers that one from then on. Clearing while the page has no parent only stores null. The next parent change then runs `ApplyImage`, which sets the index to -1. A tab with a transparent colour that gets replaced is masked through `MakeTransparent` rather than through the list's mask colour. The visual result should match, though the edge pixels may differ slightly and I still have to check that on screen.

Callers are unaffected. The tab control reads only `InternalObject`, and the factory only calls the constructor. Neither depends on the handler being attached in `SetControl`. Nothing outside the class touches the new fields.

The tests I would write are these. Assigning two images in a row to a tab inside a tab control leaves `Images.Count` at 1 and `ImageIndex` at 0. Assigning null sets `ImageIndex` to -1 without throwing, and a later image reuses index 0. Calling `SetControl` twice and then re-parenting adds only one entry. A tab whose content is never set still gets an image index when it is added to a tab control. Swapping the control's `ImageList` for a fresh one makes the next assignment append rather than write to a stale index.

@@ -11,6 +11,10 @@
         private System.Windows.Forms.TabPage _tabPage;
         private ToolkitSDImageType _image;
         private Interfaces.ITabCallback _callbackObj;
+        // The image list that holds this tab's picture and the slot it occupies there; the slot
+        // is reused when the image changes instead of appending a new entry each time.
+        private System.Windows.Forms.ImageList _imageList;
+        private int _imageIndex = -1;
 
         #region Constructors
         /// <summary>
@@ -19,6 +23,9 @@
         public Tab()
         {
             _tabPage = new System.Windows.Forms.TabPage();
+            // Subscribed once here so the image is applied exactly once per parent change,
+            // whether or not a control is ever set on the tab.
+            _tabPage.ParentChanged += new System.EventHandler(TabPageParentChanged);
             InitializeControl();
         }
         #endregion
@@ -33,7 +40,7 @@
         }
         
         /// <summary>
-        /// Gets or sets the image for the tab.
+        /// Gets or sets the image for the tab. Setting null removes the image from the tab.
         /// </summary>
         public IToolkitSDImageInterface Image
         {
@@ -43,6 +50,12 @@
             }
             set 
             {
+                if (value == null)
+                {
+                    _image = null;
+                    ApplyImage();
+                    return;
+                }
                 ToolkitSDImageType img = value as ToolkitSDImageType;
                 if (img == null)
                     throw new System.ArgumentException("Type mismatch. Incorrect Image type.");
@@ -61,9 +74,6 @@
             ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
             _tabPage.Controls.Clear();
             _tabPage.Controls.Add(ctrl);
-            // Each call adds another handler, so repeated calls add the image to the image list
-            // once more for each handler.
-            _tabPage.ParentChanged += new System.EventHandler(TabPageParentChanged);
         }
 		/// <summary>
         /// Disposes the control.
@@ -122,25 +132,53 @@
             if(tabControl == null)
                 return;
             if (_image == null)
+            {
+                // Without an image the page shows none. The slot it held stays in the list, since
+                // removing it would shift the indices the other tabs point at.
+                _tabPage.ImageIndex = -1;
                 return;
+            }
             
             if (tabControl.ImageList == null)
                 tabControl.ImageList = new System.Windows.Forms.ImageList();
 
-            // A transparent color, when one is set, is given to the image list so that color is
-            // masked out.
-            if (null == _image.TransparentColor)
-                tabControl.ImageList.Images.Add(_image.InternalObject);
+            System.Windows.Forms.ImageList list = tabControl.ImageList;
+            // The tab keeps one slot in the image list it was last shown with; the slot is reused
+            // as long as the tab control still uses that list and the slot still exists.
+            bool ownsSlot = list == _imageList && _imageIndex >= 0 && _imageIndex < list.Images.Count;
+            if (ownsSlot)
+            {
+                // The collection indexer takes only bitmaps and has no mask color argument, so a
+                // bitmap copy is made and the transparent color is applied to it directly. The
+                // image list copies the picture, so the bitmap can be disposed afterwards.
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(_image.InternalObject))
+                {
+                    if (null != _image.TransparentColor)
+                        bitmap.MakeTransparent(GetTransparentColor());
+                    list.Images[_imageIndex] = bitmap;
+                }
+            }
             else
             {
-                var argb = _image.TransparentColor;
-                var color = System.Drawing.Color.FromArgb(argb.Alpha, 
-                    argb.Red, argb.Green, argb.Blue);
-                tabControl.ImageList.Images.Add(_image.InternalObject, color);
+                // A transparent color, when one is set, is given to the image list so that color is
+                // masked out.
+                if (null == _image.TransparentColor)
+                    list.Images.Add(_image.InternalObject);
+                else
+                    list.Images.Add(_image.InternalObject, GetTransparentColor());
+                _imageList = list;
+                _imageIndex = list.Images.Count - 1;
             }
-            // Each call appends a new image and points at the last entry, so the list grows each
-            // time the image is applied.
-            _tabPage.ImageIndex = tabControl.ImageList.Images.Count - 1;
+            _tabPage.ImageIndex = _imageIndex;
+        }
+        /// <summary>
+        /// Converts the image's transparent color to a System.Drawing color.
+        /// </summary>
+        private System.Drawing.Color GetTransparentColor()
+        {
+            var argb = _image.TransparentColor;
+            return System.Drawing.Color.FromArgb(argb.Alpha, 
+                argb.Red, argb.Green, argb.Blue);
         }
         #endregion
     }
